When a window takes on the frame look of an OS whose terminal window is not available, both style copies fail with a bare null reference error. It says neither which OS or window was involved nor what was missing, and it aborts whatever was restyling the window.

Such a failure should leave an error in the console naming the OS, the window being restyled and the missing piece. The window should sit at the position passed in and keep the look it has, and the caller should carry on instead of receiving an exception. Copies from an available terminal must behave as they do now.

Both CopyMeterineTypeOne and CopyMeterineTypeTwo open with the same chained expression: ask ProgramsF.GetAByOS for the PrgTerminal of the given OS, read its fGameObject, and call GetComponent<Fenetre>() on it. Nothing between those steps checks a result. The next thing each method does is compare previousYPivot with the pivot of the window it found, so the outcome of the lookup is used at once, and everything the method is for depends on it.

That chain can break in three places, and all of them look alike from outside. There may be no terminal program for the OS, the program may have no window object, or the object may lack the Fenetre component. The first two throw inside the chain and the third throws at the pivot comparison. In each case the console shows a null reference error with a stack trace, but not the OSTarget or the window that was being restyled. Those are the two facts needed to tell a load order mistake from a console that has no terminal at all.

I want one lookup that both methods share, because the two opening expressions are identical and the diagnosis should be too. It walks the chain one step at a time, records which piece is missing, logs a single error and returns null. When everything is present it returns the same component the chain returns today, so the rest of each method works on the same object under the same local name, window in one and terminal in the other.

The main alternative is to throw an exception with a better text. That would fix the message but still abort the caller in the middle of a restyle. A missing source for a cosmetic copy does not justify that: a window with its old frame is still usable, while a half-finished restyle may not be. A silent return would be worse than today, since the wrong look would appear with no trace. So I log through Debug.LogError, which marks this as an error, and pass the window as context so that selecting the message in the editor leads to it.

The remaining question is where the window ends up when the copy is refused. The caller hands over prevLocalPos, which by its name is the position the window had before the restyle began, so I assign that to transform.localPosition before returning. The refused copy does not touch the pivot, so there is no pivot shift of its own to compensate for. If a caller has already altered the pivot by then, the box could still sit slightly off; that has to be checked at the call sites.

Take a copy for OSTarget.SC where the terminal program exists but its fGameObject is null, with prevLocalPos at (120, 80, 0). Under the present lines GetComponent is called on a null object, the exception leaves the method and no position is assigned. Under the new lines the console gets "Cannot copy the SC frame style onto window", followed by the window's nf value and "the terminal has no window object", the window is placed at (120, 80, 0), and the method returns normally. With a complete SC terminal, both versions go straight on to the pivot comparison with the same Fenetre.

Two things depend on code elsewhere. If GetAByOS itself throws for an unknown OS instead of returning null, that exception still passes through, and I would rather leave it than swallow it here. Callers that today are cut short by the exception will now continue after a refused copy, which is intended, but it is worth confirming that none of them relies on the interruption.

A test should cover each of the three missing pieces for both methods, checking that exactly one error is logged, that it names the OS and the cause, that the position equals prevLocalPos and that the pivot is unchanged. One more case with a complete terminal should check that no error appears and the pivot is taken over. The summaries and the header comment also need to state the new outcome.

@@ -7,7 +7,8 @@
  * facteurOmbreY first. ReduireTaille also forwards to the transition scan card when this window
  * belongs to a transition program, and SuiteAgrandirTaille does the same on grow. Closing either
  * shuts the whole console down for a terminal or marks the program Closing and hands off to
- * SuiteFermeture.
+ * SuiteFermeture. When an OS has no usable terminal window, both copy methods log an error and
+ * leave the look of this window as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,10 +184,16 @@
 	#region Copy Compo style
 	/// <summary>
 	/// Copies the frame look of this OS's terminal window onto this window. It first keeps the
-	/// window in place when the pivot changes.
+	/// window in place when the pivot changes. Without a usable terminal window an error is
+	/// logged and only the position is restored.
 	/// </summary>
 	public void CopyMeterineTypeOne(OSTarget _osTarget, float previousYPivot, Vector3 prevLocalPos){
-		Fenetre window = ProgramsF.GetAByOS<PrgTerminal>(_osTarget).fGameObject.GetComponent<Fenetre>();
+		Fenetre window = FindTerminalWindow(_osTarget);
+		if(window == null){
+			// The pivot is not touched here, so the previous position needs no shift.
+			transform.localPosition = prevLocalPos;
+			return;
+		}
 
 		if(previousYPivot != window.rect.pivot.y){
 			// Moving the pivot moves the anchored point: with height 300, an old pivot y of 1 and
@@ -277,10 +284,15 @@
 
 	/// <summary>
 	/// Copies the same frame properties as CopyMeterineTypeOne, with the same pivot compensation.
-	/// The title is handled differently: here the layout group is always disabled.
+	/// The title is handled differently: here the layout group is always disabled. A missing
+	/// terminal window is handled as in CopyMeterineTypeOne.
 	/// </summary>
 	public void CopyMeterineTypeTwo(OSTarget _osTarget, float previousYPivot, Vector3 prevLocalPos){
-		Fenetre terminal = ProgramsF.GetAByOS<PrgTerminal>(_osTarget).fGameObject.GetComponent<Fenetre>();
+		Fenetre terminal = FindTerminalWindow(_osTarget);
+		if(terminal == null){
+			transform.localPosition = prevLocalPos;
+			return;
+		}
 
 		// Same pivot compensation as in CopyMeterineTypeOne, with the branches swapped.
 		if(previousYPivot == terminal.rect.pivot.y){
@@ -353,6 +365,33 @@
 		Vector3 innerCornersScale = _osTarget == OSTarget.SC ? Vector3.one : Vector3.zero;
 		ibg.transform.localScale = innerCornersScale;
 		ihg.transform.localScale = innerCornersScale;
+	}
+
+	/// <summary>
+	/// Finds the terminal window whose frame look is copied for the given OS. Returns null when
+	/// there is none, after logging which piece is missing.
+	/// </summary>
+	Fenetre FindTerminalWindow(OSTarget _osTarget){
+		var terminalProgram = ProgramsF.GetAByOS<PrgTerminal>(_osTarget);
+		Fenetre terminalWindow = null;
+		string missing = null;
+
+		if(terminalProgram == null){
+			missing = "there is no terminal program for this OS";
+		}else if(terminalProgram.fGameObject == null){
+			missing = "the terminal has no window object";
+		}else{
+			terminalWindow = terminalProgram.fGameObject.GetComponent<Fenetre>();
+			if(terminalWindow == null){
+				missing = "the terminal's window object has no Fenetre component";
+			}
+		}
+
+		if(missing != null){
+			Debug.LogError("Cannot copy the " + _osTarget + " frame style onto window " + nf + ": " + missing + ".", this);
+			return null;
+		}
+		return terminalWindow;
 	}
 	#endregion
 
